The IRS extension taker panel throws NotImplementedException for almost every order notification, and also when a host tries to enable or disable it. An ordinary inquiry therefore fails at its first event, and the trader sees nothing.

The panel should accept these notifications, show the stage its order has reached, show the latest tips code, and hold on to the order it was last told about. Once an order is closed or completed, the panel should be disabled and ignore late stage changes until a new order is announced. The host's own enable request must still be respected. Value validation stays as it is.

The panel is meant to follow an inquiry order through its life, and today it cannot. OnNew, OnNewPrice, OnHold, OnWithDraw, OnTimeOut, OnExercised, OnClose and OnComplete each consist of a single throw of NotImplementedException, and OnTips and SetEnable do the same. The header comment tells a host to push lifecycle notifications through the On… methods, so the file promises something that its own bodies refuse.

The effect is easy to trace. If a host announces an order with OnNew(order), the exception leaves the panel before anything is recorded. If it goes on to OnNewPrice(order), the same thing happens. Whether the host catches that is something I still have to check, but in either case the trader gets no information, because InitializeComponent only creates the container and sets the scale mode. There is nothing on the surface to look at.

Emptying the bodies would be the cheapest cure, and I reject it. The exceptions would go away, but a closed order would look exactly like a freshly priced one. The notifications carry meaning, and the smallest useful thing the panel can do with them is remember the stage and show it. So I want one private enumeration of stages, one field for the current stage, and one method, EnterStage, that all eight stage notifications go through. The rules then live in a single place and each public method stays one line long.

For the display I use two plain Windows Forms labels, since the control already relies on that library for its scale mode. One label holds the stage text, such as 已报价 after a price and 已关闭 after a close. The other holds the tips code. Both dock to the top, and the stage label is put into Controls second so that it takes the uppermost strip. I write the texts in Chinese because the file's own descriptions of the business events are in Chinese, so the traders probably read it too.

The order object needs care. InquiryOrder is an auto-property that the host may fill, and each notification also brings an order with it. I do not want to compare the two, because I know of no identity member on IInquiryOrder that I could safely lean on, and reference equality would fail if the host sends a fresh snapshot of the same order. Storing the order that arrives is the simplest rule that works for both cases. If a notification brings null, I keep the stored order, since losing it would help nobody. Direct assignment through the property still stores whatever is given, null included.

Next is the question of which stages are final. I treat only Closed and Completed that way. It is tempting to add Withdrawn and TimedOut, but a price that runs out or is pulled back can plausibly be followed by another price, and a panel that refused it would be worse than one that shows it. Exercised is not final either, because a completion has to be able to follow it. The cost is that a stray late price after an exercise would overwrite the stage text, and I accept that.

After a final stage, any stage notification except OnNew is ignored. Take the sequence OnNew(a), OnNewPrice(a), OnClose(a), OnNewPrice(a), where the last call is a price that was already on its way. Under the present lines every one of those calls throws. Under the new ones the text moves through 新询价, 已报价 and 已关闭, and the late price changes nothing: the label still reads 已关闭 and the panel remains disabled. Likewise, OnClose after OnComplete leaves 已完成 in place, which is the more informative of the two.

OnNew is the way out of a final stage, so a host can reuse the panel for another inquiry. That does mean a host which only assigns InquiryOrder and then sends a price to a finished panel gets no reaction. I considered resetting the stage in the property setter, but then refreshing the order object after a close would wipe the closed state. A new inquiry already has a notification of its own, and that is the clearer signal. It is worth checking that hosts which reuse a panel really send it.

Enabling has two sources that must not trample each other: what the host asks for through SetEnable, and what the order's stage permits. If SetEnable simply wrote Enabled, a host calling SetEnable(true) after a close would wake up a dead panel. If the stage simply wrote Enabled, a new price would override a host that had asked for the panel to be off. So I keep the host's request in its own field, true to begin with, and ApplyEnable sets Enabled only when the request is true and the order is not finished.

With values: SetEnable(false) followed by OnNewPrice(order) gives the text 已报价 with Enabled false, and a later SetEnable(true) turns it on. OnClose(order) followed by SetEnable(true) leaves Enabled false, and the next OnNew(order) brings it back to true because the request has been remembered. One consequence is that a host writing Enabled directly will see it recalculated at the next accepted stage, so SetEnable is the door to use.

Tips follow a looser rule. OnTips receives a code, and I have no table here that turns it into a sentence, so I show the code as it comes. It is accepted after a close as well, because a reason that arrives late is still useful. It does not touch the stored order or the stage. Each accepted stage change clears it, so a hint about an old price does not linger beside a new one. A null code just leaves the label empty. I switch off mnemonic handling on that label so that an ampersand in a code appears as written.

Order notifications in a trading client probably arrive on a background thread at times, and touching a label from there is not allowed once the control has a handle. All updates therefore go through RunOnPanelThread, which posts to the panel's thread when InvokeRequired says so and otherwise runs at once. I choose BeginInvoke over Invoke so that a messaging thread never waits on the user interface. The price is that InquiryOrder changes a moment later for such a caller, while a caller on the panel's own thread sees it immediately.

Some things I deliberately leave alone. The validation method just above SetEnable goes on throwing, because this panel has no input fields and I would only be inventing a rule for it. None of the events the header lists gets raised by these notifications, since they describe the taker's own actions and not news from the host. The header comment and the remark on InquiryOrder do need new wording, as both would otherwise understate what the panel does.

A test should construct the panel without showing it and drive the public methods on one thread. It should pin that each of the eight stage notifications gives its own text, that InquiryOrder follows the order passed and survives a null, and that a price after a close or completion is ignored until OnNew. It should also cover both orders of SetEnable and OnClose, and check that a tips code appears after a close and disappears on the next accepted stage. A separate case that calls OnNewPrice from a worker thread against a panel with a handle would cover the posting path.

@@ -2,8 +2,10 @@
  * Supplies a taker-side panel for inquiry orders that reports the fixed security type
  * "IRSExtension" through the ITakerPanel contract. A host can subscribe to its Accept, Reject,
  * Submit, Withdraw, Close, Exercised and Expiry events, push order lifecycle notifications through
- * the On… methods, and set layout and selection state through plain properties. The constructor
- * runs InitializeComponent, which creates the components container. Dispose later releases that
+ * the On… methods, and set layout and selection state through plain properties. The panel shows the
+ * stage its order has reached together with the latest tips code, and stays disabled once the order
+ * is closed or completed until a new order is announced. The constructor runs InitializeComponent,
+ * which creates the components container and the two labels. Dispose later releases that
  * container before handing off to the base class.
  */
 using Brivalin.Plugin.Imp;
@@ -26,6 +28,45 @@
         /// checks for null before releasing it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The stages the panel can show, one for each lifecycle notification. None is the state
+        /// before the first notification.
+        /// </summary>
+        private enum OrderStage
+        {
+            None,
+            New,
+            Priced,
+            Held,
+            Exercised,
+            Withdrawn,
+            TimedOut,
+            Closed,
+            Completed
+        }
+
+        /// <summary>
+        /// 当前询价单所处阶段
+        /// </summary>
+        private OrderStage currentStage = OrderStage.None;
+
+        /// <summary>
+        /// What the host last asked for through SetEnable. It is kept apart from Enabled, because a
+        /// finished order disables the panel whatever the host asked for.
+        /// </summary>
+        private bool enableRequested = true;
+
+        /// <summary>
+        /// 显示询价单阶段
+        /// </summary>
+        private System.Windows.Forms.Label stageLabel;
+
+        /// <summary>
+        /// 显示提示代码
+        /// </summary>
+        private System.Windows.Forms.Label tipsLabel;
+
         /// <summary>
         /// IRS业务服务接口
         /// </summary>
@@ -90,7 +131,7 @@
 
         public void OnExercised(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
+            this.EnterStage(OrderStage.Exercised, inquiryOrder);
         }
 
         /// <summary>
@@ -103,18 +144,17 @@
         }
         public void OnHold(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
+            this.EnterStage(OrderStage.Held, inquiryOrder);
         }
 
         public void OnWithDraw(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
+            this.EnterStage(OrderStage.Withdrawn, inquiryOrder);
         }
 
         public void OnNewPrice(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
-
+            this.EnterStage(OrderStage.Priced, inquiryOrder);
         }
         /// <summary>
         /// close
@@ -122,17 +162,16 @@
         /// <param name="inquiryOrder"></param>
         public void OnClose(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
-
+            this.EnterStage(OrderStage.Closed, inquiryOrder);
         }
         public void OnComplete(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
+            this.EnterStage(OrderStage.Completed, inquiryOrder);
         }
 
         /// <summary>
         /// This is an auto-property with no checks, so null or a replacement order is stored as
-        /// given.
+        /// given. An accepted stage notification that carries an order also replaces the stored one.
         /// </summary>
         public IInquiryOrder InquiryOrder
         {
@@ -145,9 +184,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Remembers the host's request. A closed or completed order keeps the panel disabled, and
+        /// the request takes effect again when a new order is announced.
+        /// </summary>
         public void SetEnable(bool flag)
         {
-            throw new NotImplementedException();
+            this.RunOnPanelThread(delegate
+            {
+                this.enableRequested = flag;
+                this.ApplyEnable();
+            });
         }
 
 
@@ -174,17 +221,24 @@
 
         public void OnTimeOut(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
+            this.EnterStage(OrderStage.TimedOut, inquiryOrder);
         }
 
         public void OnNew(IInquiryOrder inquiryOrder)
         {
-            throw new NotImplementedException();
-        }
-
+            this.EnterStage(OrderStage.New, inquiryOrder);
+        }
+
+        /// <summary>
+        /// Shows the code as it arrives, also for a finished order. The stage and the stored order
+        /// are left alone, and the next accepted stage change clears the code.
+        /// </summary>
         public void OnTips(IInquiryOrder inquiryOrder, string tipsCode)
         {
-            throw new NotImplementedException();
+            this.RunOnPanelThread(delegate
+            {
+                this.tipsLabel.Text = tipsCode;
+            });
         }
 
         public bool CanSelected
@@ -200,6 +254,89 @@
                 this.canSelected = value;
             }
         }
+
+        /// <summary>
+        /// Only a closed or completed order is final. A withdrawn or timed-out price may still be
+        /// followed by a new one.
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                return this.currentStage == OrderStage.Closed
+                    || this.currentStage == OrderStage.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to the given stage. Once the order is finished, only a new order is
+        /// accepted, so a late price cannot bring a closed order back to life.
+        /// </summary>
+        private void EnterStage(OrderStage stage, IInquiryOrder inquiryOrder)
+        {
+            this.RunOnPanelThread(delegate
+            {
+                if (this.IsFinished && stage != OrderStage.New)
+                {
+                    return;
+                }
+                this.currentStage = stage;
+                if (inquiryOrder != null)
+                {
+                    this.InquiryOrder = inquiryOrder;
+                }
+                this.stageLabel.Text = GetStageText(stage);
+                this.tipsLabel.Text = string.Empty;
+                this.ApplyEnable();
+            });
+        }
+
+        private void ApplyEnable()
+        {
+            this.Enabled = this.enableRequested && !this.IsFinished;
+        }
+
+        /// <summary>
+        /// Notifications may come from another thread, so they are posted to the panel's thread
+        /// without making the caller wait.
+        /// </summary>
+        private void RunOnPanelThread(System.Windows.Forms.MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private static string GetStageText(OrderStage stage)
+        {
+            switch (stage)
+            {
+                case OrderStage.New:
+                    return "新询价";
+                case OrderStage.Priced:
+                    return "已报价";
+                case OrderStage.Held:
+                    return "已挂起";
+                case OrderStage.Exercised:
+                    return "已执行";
+                case OrderStage.Withdrawn:
+                    return "已撤回";
+                case OrderStage.TimedOut:
+                    return "已超时";
+                case OrderStage.Closed:
+                    return "已关闭";
+                case OrderStage.Completed:
+                    return "已完成";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -224,7 +361,30 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.stageLabel = new System.Windows.Forms.Label();
+            this.tipsLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // stageLabel
+            // 
+            this.stageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.stageLabel.Height = 24;
+            this.stageLabel.Name = "stageLabel";
+            this.stageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tipsLabel
+            // 
+            this.tipsLabel.AutoEllipsis = true;
+            this.tipsLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tipsLabel.Height = 24;
+            this.tipsLabel.Name = "tipsLabel";
+            this.tipsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tipsLabel.UseMnemonic = false;
+            // The control added last docks first, so stageLabel ends up above tipsLabel.
+            this.Controls.Add(this.tipsLabel);
+            this.Controls.Add(this.stageLabel);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ResumeLayout(false);
         }
 
         #endregion
